When a user in a friend's city starts typing, a typing mark appears under their visitor and stays until something ends it. If the user gives up on the message, or the word that they stopped never arrives, the mark can stay up for as long as the visitor is there and the chat is misleading. A typing mark should go away by itself after about thirty seconds without news of that user. Each new sign of typing should start the time afresh. The length should be adjustable in the inspector, and zero or less should keep today's behaviour.

BeginWriteMessage finds the user's visitor and the chat log, gives up if either is missing, and otherwise asks the log to show the mark. Nothing in that call says how long the mark should last. Once it is up, its removal depends entirely on a later call to EndWriteMessage for the same user id.

That is fine as long as every beginning is followed by an end. A chat fed over a network can't promise this: a user can type half a sentence and put the device down, or the connection can drop between the two events. No further call comes then, and the mark goes on claiming that someone is about to speak. The need is for a limit on this side, one that works even when nothing more is heard.

I want the limit here, next to the two methods that open and close a mark, because they already work by user id and every beginning passes through one of them. The log could count the time itself, but it would then need its own idea of which signs renew a mark. Asking the sender to repeat or cancel its typing signal would touch the protocol, which is far too much for a display problem, and it still would not help when the connection is gone.

The shape I settle on is one coroutine per typing user, kept in a dictionary by user id. The alternative is a table of deadlines polled from an Update method. I prefer the coroutine because nothing runs while nobody types, and because I would have to check whether the singleton base class already has an Update of its own that a new one would hide. With a handful of visitors in a city, a few short coroutines probably cost nothing worth measuring.

Take user 42, who starts typing when the real-time clock reads 100 seconds and is never heard from again. Under the present lines the mark is shown at 100 and no code here ever takes it down on its own, so at 200 or 1000 it is still there. With the new wait, the coroutine computes an end of 130, yields each frame until the clock reaches it, and then calls EndWriteMessage(42) on the first frame at or past 130.

Renewal matters as much as expiry. If user 42 signals typing at 100 and again at 120, the second call must not leave the first wait running, or the mark would vanish at 130, ten seconds after a fresh sign. StartTypingWait therefore always stops the existing wait first, and the mark now runs to 150. The same stop belongs in EndWriteMessage: if the mark ends at 110 and the user does not begin again, a forgotten first wait would run on until 130 only to end a mark that is already gone.

Inside EndWriteMessage the stop goes before the log is looked up, so that the wait is dropped even when there is no log to talk to. When the wait itself runs out there is a small twist: it calls EndWriteMessage, which would find the entry and stop the very coroutine that is executing. Taking the entry out of the dictionary before that call avoids it, and the ending then follows the same path as any other.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the game's time scale. If the game is ever paused or sped up through that scale, a mark would freeze or disappear early, although the person typing lives in real time. The consequence is that a device coming back from the background may find the limit already passed and drop the mark at once, which I consider right for a sign that old.

Thirty seconds is a judgement. If the sending side reports typing only once per message, someone composing a long text loses the mark after that time and gets it back only with the next sign of typing. A shorter limit would make this common, while a much longer one would hardly cure the stale marks. Since I can't settle it for every case, the length is a serialized field, m_typingTimeout, with 30 as its initial value. Unity should use that initial value for scenes and prefabs saved before the field existed. A value of zero or less starts no wait at all, which leaves the mark up until it is ended, as today.

There is one Unity restriction to respect: StartCoroutine fails on an inactive game object. The manager is probably always active while a city is shown, but I check activeInHierarchy anyway, and in that case the mark simply has no limit. If the object is deactivated while a wait is running, Unity stops the coroutine and leaves a dead entry in the dictionary. The next beginning or end for that user clears it, and stopping a coroutine that is already finished should be harmless.

Callers have nothing to adapt. Both public methods keep their signatures, and the beginning still reaches the log with the same name and visitor before the wait starts. The social message action goes on calling UpdateMessage with its id, message and finish flag, and the session goes on calling AddMetUser; neither needs to know of the limit. I also give EndWriteMessage a summary, since it now has a second duty beyond talking to the log, and extend the one on BeginWriteMessage so the limit is stated where a reader looks for it.

A play mode test should set a short timeout on the serialized field and pin down four things: a mark with no follow-up ends after the limit; a second beginning partway through pushes the end back by the full length; an end followed by a new beginning gives the new mark its whole time; and a timeout of zero leaves the mark alone. Two users typing at once deserve a case too, with one ending early and the other keeping its own wait, since the dictionary by user id is what keeps them apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,18 @@
 		[SerializeField]
 		private VisitorMessage m_visitorMessagePrefab;
 
+		// The seconds a typing mark stays without news of its user; with 0 or less it stays until
+		// it is ended.
+		[SerializeField]
+		private float m_typingTimeout = 30f;
+
 		private FriendMessageLog m_friendMessageLog;
 
 		// The owners of the cities the player has visited this run.
 		private readonly List<int> m_metUsers = new List<int>();
+
+		// The running waits that end the typing marks, by user id.
+		private readonly Dictionary<int, Coroutine> m_typingWaits = new Dictionary<int, Coroutine>();
 
 		public VisitorMessage visitorMessagePrefab
 		{
@@ -130,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Shows that the user is typing, under the user's visitor.
+		/// Shows that the user is typing, under the user's visitor. The mark ends by itself when
+		/// nothing more is heard of the user for the typing timeout; each call starts that time
+		/// afresh.
 		/// </summary>
 		public void BeginWriteMessage(int userId)
 		{
@@ -141,10 +152,17 @@
 				return;
 
 			log.BeginWriteMessage(GetName(userId, visitor), visitor);
-		}
-
+			StartTypingWait(userId);
+		}
+
+		/// <summary>
+		/// Takes the user's typing mark away, as when the user sends a message or leaves, and
+		/// drops the wait that would have ended it.
+		/// </summary>
 		public void EndWriteMessage(int userId)
 		{
+			StopTypingWait(userId);
+
 			var log = friendMessageLog;
 			if (log != null)
 			{
@@ -167,6 +185,47 @@
 			{
 				m_metUsers.Add(userId);
 			}
+		}
+
+		/// <summary>
+		/// Starts the wait that ends the user's typing mark, in place of one already running.
+		/// </summary>
+		private void StartTypingWait(int userId)
+		{
+			StopTypingWait(userId);
+
+			// No coroutine starts on an inactive object; the mark then stays until it is ended.
+			if (m_typingTimeout <= 0f || !gameObject.activeInHierarchy)
+				return;
+
+			m_typingWaits[userId] = StartCoroutine(EndStaleTyping(userId));
+		}
+
+		private void StopTypingWait(int userId)
+		{
+			Coroutine wait;
+			if (!m_typingWaits.TryGetValue(userId, out wait))
+				return;
+
+			m_typingWaits.Remove(userId);
+			StopCoroutine(wait);
+		}
+
+		/// <summary>
+		/// Ends the user's typing mark once the typing timeout has passed.
+		/// </summary>
+		private IEnumerator EndStaleTyping(int userId)
+		{
+			// Real time, so that the game's time scale does not change how long the mark stays.
+			var end = Time.realtimeSinceStartup + m_typingTimeout;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+
+			// Taken out first, or EndWriteMessage would stop this wait while it is still running.
+			m_typingWaits.Remove(userId);
+			EndWriteMessage(userId);
 		}
 
 		private static string GetName(int userId, Visitor visitor)
